A bot without a target stands still until the zone forces it to move. On landing its destination is its own landing spot, and the destination changes only when the zone check finds it outside the zone. Until then a bot that sees nobody waits in place, often for a long time, which makes it look idle and rarely brings it to enemies. Bots without a target should keep roaming inside the zone: pause briefly, then walk to another nearby spot. The roaming distance and pause lengths should be tunable per bot prefab, and a radius of zero should keep today's standing behaviour.

Today `OnLanded` sets `destination` to the character's own position. In `OnFrameUpdate` that destination changes in only one place: every `checkTargetOutOfZoneRefreshRate` seconds, `Boot.Stager.IsInZone(destination)` is checked, and a failing point is replaced by a random point within `newTargetToZoneMinDist` of the stager's position. Movement then heads toward the target if there is one, otherwise toward `destination`. With no target the stop distance is 1, so a bot whose destination is its landing spot has a way of length zero, `moving` is false, and its horizontal velocity is zero. It stays there as long as that spot remains in the zone.

The same applies after a bot reaches a zone point. It stops within one unit and waits until the zone shrinks past it. So the bot only moves in two cases: when it has a target, or when the zone pushes it. The fix belongs here, because this file owns the bot's movement decisions.

I will add a roaming step that runs only while `target` is null. It waits until the bot is within the arrival distance of its destination, counts down a pause, and then picks a random point within a radius of the bot's current position. If that point is inside the zone it becomes the new destination. If not, the bot falls back to the same zone-centre pick the out-of-zone check already uses. I will factor that pick into a small helper so both paths draw the point the same way and the zone rule has one home.

Should the tuning live on `BotSystemData` next to the other bot settings? I would rather not. That type is defined elsewhere and is probably serialized game data, and I should not assume new fields on it or change its stored shape. The file already tunes `speed` through a `[SerializeField]`. I will do the same with `wanderRadius`, `minWanderPause` and `maxWanderPause`, defaulting to 15, 2 and 6, and document them briefly. A radius of zero or less returns early from the roaming step, so that setting is exactly today's behaviour.

The literal 1 in `float stop = target == null ? 1 : ...` is the arrival distance that roaming must agree with. If the two drifted apart, a bot could stop just outside the roaming threshold and never pick a new spot. I will name it `ArriveDistance` and use it in both places. The stop value for a bot with a target still comes from `shootingCharMinDistance` and the weapon's effective range, unchanged.

The pause timer is set in `OnLanded` next to `equipTime`, with `Random.Range(minWanderPause, maxWanderPause)`. It is drawn again each time a new spot is chosen, so bots landing together do not all leave at once. Unity's float `Random.Range` accepts its bounds in either order, so a swapped min and max in the inspector is harmless. The countdown only runs once the bot has arrived, so the pause is time spent standing, not time counted while walking.

Some edge cases. While a target exists the roaming step is skipped, so chasing and shooting are untouched. When a target is lost, the bot walks back to whatever destination it had. It only starts pausing once it gets there, which is what it does today, minus the endless wait.

The zone check still runs on its own timer. If a roaming point that was inside the zone falls outside later, that check replaces it with a zone-centre point as before. The roaming step also checks the zone when picking a point, so the bot never deliberately walks out. Heights do not matter, because `way.y` is zeroed before the distance test, and the roaming test zeroes `y` the same way.

The class summary says the bot walks "into the zone" when it has no target. That is incomplete once it roams, so I will extend that sentence. `SetState` and `OnDeath` need no change: a disabled bot returns early in `OnFrameUpdate` before the roaming step.

A worked example. A bot lands at (10, 0, 10) inside the zone and sees nobody. Today `destination` is (10, 0, 10), `way` is zero, and velocity stays at zero until the zone leaves that point. With the new lines and defaults, the bot is within 1 of its destination right away. After a pause between 2 and 6 seconds it draws a point up to 15 units away, for example (18, 0, 4). If that point is in the zone it walks there at speed 4, which takes 2.25 seconds for the 9 of the 10 units it covers, stops within 1 unit, pauses, and repeats. If the point were outside the zone, the destination would instead be a point within `newTargetToZoneMinDist` of the stager.

A test should pin down three things. A targetless bot whose destination stays in the zone gets a new destination after its pause and starts moving. With `wanderRadius` set to 0 it stays put as before. A bot that has a target never changes `destination` from roaming. The existing check that a dead bot reports `BotState.Disabled` must keep passing. It should, since death handling stays as it is.

@@ -5,12 +5,27 @@
 {
 	/// <summary>
 	/// The driver of a bot's character, active once it has landed: it aims at the enemy it sees
-	/// with the highest priority (or the one that hit it), walks up to it, else into the zone,
-	/// equips the first weapon of its set after a while and shoots while it has a target.
+	/// with the highest priority (or the one that hit it), walks up to it, else into the zone
+	/// and from spot to spot inside it, equips the first weapon of its set after a while and
+	/// shoots while it has a target.
 	/// </summary>
 	public class BotPlayer : Player
 	{
+		/// <summary>
+		/// How close a bot without a target must come to its destination to count as there.
+		/// </summary>
+		private const float ArriveDistance = 1;
+
 		[SerializeField] private float speed = 4;
+		/// <summary>
+		/// How far from where it stands a bot without a target looks for its next spot; 0 keeps it standing.
+		/// </summary>
+		[SerializeField] private float wanderRadius = 15;
+		/// <summary>
+		/// How long a bot without a target waits at a spot before it moves on.
+		/// </summary>
+		[SerializeField] private float minWanderPause = 2;
+		[SerializeField] private float maxWanderPause = 6;
 
 		private BotState state = BotState.Disabled;
 		private ITarget target;
@@ -18,6 +33,7 @@
 		private float targetsTime;
 		private float zoneTime;
 		private float equipTime;
+		private float wanderTime;
 		private Rigidbody body;
 
 		public BotSystemData.BotSpecialValues SpecialValues { get; private set; }
@@ -47,6 +63,7 @@
 		public override void OnLanded()
 		{
 			equipTime = Random.Range(System.minTimeToEquip, System.maxTimeToEquip);
+			wanderTime = Random.Range(minWanderPause, maxWanderPause);
 			destination = _character.transform.position;
 			if (!_character.IsDead)
 			{
@@ -108,9 +125,13 @@
 				zoneTime = System.checkTargetOutOfZoneRefreshRate;
 				if (!Boot.Stager.IsInZone(destination))
 				{
-					Vector2 shift = Random.insideUnitCircle * System.newTargetToZoneMinDist;
-					destination = Boot.Stager.transform.position + new Vector3(shift.x, 0, shift.y);
-				}
+					destination = PointNearZoneCenter();
+				}
+			}
+
+			if (target == null)
+			{
+				UpdateWander();
 			}
 
 			equipTime -= Time.deltaTime;
@@ -121,7 +142,7 @@
 
 			Vector3 way = (target != null ? target.transform.position : destination) - _character.transform.position;
 			way.y = 0;
-			float stop = target == null ? 1 : Mathf.Min(System.shootingCharMinDistance, _character.Weapon.CurrentWeapon.effectiveRange);
+			float stop = target == null ? ArriveDistance : Mathf.Min(System.shootingCharMinDistance, _character.Weapon.CurrentWeapon.effectiveRange);
 			bool moving = way.magnitude > stop;
 			if (way != Vector3.zero)
 			{
@@ -131,6 +152,42 @@
 
 			FireTriggered = target != null && SelectedSlot != SlotType.Unknown;
 			_character.FrameUpdateBotChar(moving ? speed : 0, true);
+		}
+
+		/// <summary>
+		/// Once at its destination, the bot waits a while and then heads for another spot nearby,
+		/// or toward the zone center when that spot is out of the zone.
+		/// </summary>
+		private void UpdateWander()
+		{
+			if (wanderRadius <= 0)
+			{
+				return;
+			}
+			Vector3 left = destination - _character.transform.position;
+			left.y = 0;
+			if (left.magnitude > ArriveDistance)
+			{
+				return;
+			}
+			wanderTime -= Time.deltaTime;
+			if (wanderTime >= 0)
+			{
+				return;
+			}
+			wanderTime = Random.Range(minWanderPause, maxWanderPause);
+			Vector2 shift = Random.insideUnitCircle * wanderRadius;
+			Vector3 point = _character.transform.position + new Vector3(shift.x, 0, shift.y);
+			destination = Boot.Stager.IsInZone(point) ? point : PointNearZoneCenter();
+		}
+
+		/// <summary>
+		/// A random point near the center of the zone.
+		/// </summary>
+		private Vector3 PointNearZoneCenter()
+		{
+			Vector2 shift = Random.insideUnitCircle * System.newTargetToZoneMinDist;
+			return Boot.Stager.transform.position + new Vector3(shift.x, 0, shift.y);
 		}
 
 		/// <summary>
